An axis title reports where it sits and what it says, but not which way its text runs. A horizontal title, one turned on its side and one with stacked letters therefore look the same to anyone reading the title's properties.

Please expose the text direction as a Korean label (horizontal, rotated or stacked) and the rotation in degrees, with display names for both. Like the other values, they should come from the live title when there is one and from stored properties otherwise, and be saved with them. A direction that cannot be determined should read as null.

The header comment sets out the job of this class: coordinates, placement and text of an axis title, each taken from the live Reference or from stored properties. Direction is absent from that list, and the label table agrees, since it knows Left, Top, Position, Text and Font and nothing else. For an axis title this is a real gap. The choice between a horizontal, a rotated and a stacked title is one of the main things a person decides when adding one, and two titles with the same text can differ in nothing else that matters.

The chart object model offers this through the title's Orientation, but the raw value is awkward to pass on. It is either an angle in whole degrees from -90 to 90 or one of a few named constants: -4128 for horizontal, -4171 for upward, -4170 for downward and -4166 for stacked letters. The same appearance can thus be expressed in two ways, because upward is also 90 and horizontal is also 0. Handing the number straight through would leave every consumer to sort that out, so the class should settle it once.

I want two values and not one. A label alone cannot separate a title turned 90 degrees from one turned 45 or -90. An angle alone cannot describe stacked letters, where the text is not turned at all but still does not run horizontally. So Orientation gives the kind of direction as a Korean label, and TextAngle gives the degrees. For stacked letters the label is "세로 제목" and the angle is null, which is honest: there is no rotation to report.

Folding direction into the existing placement label is the other route this class suggests, and I reject it. Placement and direction are independent, and anything that already relies on the placement text would start to see different strings. Separate properties leave the existing ones alone.

Take a live title whose raw value is -4171. Today the class has no member that says anything about it, and asking GetPropertyName for "Orientation" misses the table and falls through to base.GetPropertyName. With the new members the label is "제목 회전", TextAngle is 90, and the display name is "텍스트 방향". A title whose raw value is plain 90 gives exactly the same pair, which is the point of normalising. A raw -4128 gives "가로 제목" and 0, and a raw 45 gives "제목 회전" and 45.

Reading the raw value belongs in one private method, because both properties need it. It goes through OfficeInterop.Common.GetCOMProperty with a null fallback, the accessor this class already uses for its live values, so a failed read is probably turned into that null there. I check for null before converting, since Convert.ToInt32 on a null object returns 0, and 0 would be reported as a horizontal title. Convert also accepts whichever numeric type the COM call boxes, where a direct unboxing cast would insist on one. That brings in the System namespace.

The mapping has to be careful with numbers it does not recognise. Some chart orientation values, such as the automatic one, are large negative constants and would make nonsense as degrees. So anything that is not a known constant counts as an angle only inside -90 to 90, both ends included, and otherwise yields null. A null input fails both lifted comparisons and ends up as null too. The Orientation property tests for stacked letters first and then relies on the angle, so an unknown direction gives a null label and is not passed off as rotated.

The angle is a nullable double although the source is an integer. Json.NET reads whole numbers back as Int64 when the target is untyped, and an as-cast of a boxed Int64 to double? gives null, so an integer could be lost on a round trip. A double is written with a decimal part and returns as a double. It probably also suits how the other numeric values are stored, though how GetProperty is filled still has to be checked.

Text carries JsonIgnore because it is derived from TextFrame. The new values have no such source once the live title is gone, so they must be saved, and I leave them without that attribute. Saved titles gain two keys. Data saved earlier lacks them and should read back as null, assuming GetProperty returns null for a missing key. Axis.Title already hands out either a stored AxisTitle or one built around the live object, so both cases occur in practice. Any code that compares stored and live titles property by property should be checked for how it treats a null on one side.

A test should pin the mapping: each of the four constants, 0, 45, both limits at 90 and -90, a value just outside such as 91, and a missing value. It should also confirm that 90 and -4171 agree, that stacked letters give a label with a null angle, that both display names resolve, and that a title without a Reference returns the stored string and double.

@@ -1,15 +1,22 @@
 /*
- * Exposes an axis title's coordinates, placement and text, reading each value from the live
- * Reference when one exists and from stored properties otherwise. Property keys are mapped to
- * display labels through a static table.
+ * Exposes an axis title's coordinates, placement, text direction and text, reading each value
+ * from the live Reference when one exists and from stored properties otherwise. Property keys
+ * are mapped to display labels through a static table.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace MelvoVik.PPT2007
 {
     public class AxisTitle : ChartElement
     {
+        // Named values the chart object model uses for Orientation in place of an angle.
+        private const int OrientationHorizontal = -4128;
+        private const int OrientationStacked = -4166;
+        private const int OrientationDownward = -4170;
+        private const int OrientationUpward = -4171;
+
         public AxisTitle() { }
         internal AxisTitle(object _title) : base(_title) { }
 
@@ -23,6 +30,8 @@
             {"Left", "가로 좌표" },
             {"Top", "세로 좌표" },
             {"Position", "위치" },
+            {"Orientation", "텍스트 방향" },
+            {"TextAngle", "텍스트 각도" },
             {"Text", "제목" },
             {"Font", "글꼴" }
         };
@@ -32,6 +41,29 @@
             if (PropertyNames.ContainsKey(_property))
                 return PropertyNames[_property];
             return base.GetPropertyName(_property);
+        }
+
+        private int? ReadOrientation()
+        {
+            object value = OfficeInterop.Common.GetCOMProperty(() => Reference.Orientation, null);
+            // Convert would turn null into 0, which means horizontal.
+            if (value == null)
+                return null;
+            return Convert.ToInt32(value);
+        }
+
+        private static double? ToTextAngle(int? _orientation)
+        {
+            switch (_orientation)
+            {
+                case OrientationHorizontal: return 0;
+                case OrientationUpward: return 90;
+                case OrientationDownward: return -90;
+            }
+            // Stacked letters and unknown values have no angle.
+            if (_orientation >= -90 && _orientation <= 90)
+                return _orientation;
+            return null;
         }
 
         protected override string ElementName
@@ -80,6 +112,36 @@
         }
 
         /// <summary>
+        /// Kind of text direction as a label; null when it cannot be determined.
+        /// </summary>
+        public string Orientation
+        {
+            get
+            {
+                if (Reference == null)
+                    return GetProperty("Orientation") as string;
+                int? orientation = ReadOrientation();
+                if (orientation == OrientationStacked)
+                    return "세로 제목";
+                double? angle = ToTextAngle(orientation);
+                if (angle == null)
+                    return null;
+                return (angle == 0) ? "가로 제목" : "제목 회전";
+            }
+        }
+
+        /// <summary>
+        /// Rotation in degrees, positive when the text runs upward; null for stacked letters.
+        /// </summary>
+        public double? TextAngle
+        {
+            get
+            {
+                return (Reference == null) ? (GetProperty("TextAngle") as double?) : ToTextAngle(ReadOrientation());
+            }
+        }
+
+        /// <summary>
         /// Text is derived from TextFrame, so it is not written to JSON; it is null whenever
         /// TextFrame is null.
         /// </summary>
